The item group add/edit screen lets a user change the description, but it offers no way to change whether a group is active. New groups are always created active, and an existing group can never be switched off or back on from this screen, even though the group carries an active flag that is saved with it. Users should be able to toggle the active state while adding or editing a group. When editing, the screen title should also make clear that a group is inactive, both when it loads that way and when it is switched off, so nobody saves it inactive by accident.

The view model wraps a PackItemGroupDTO and exposes two things to the view. Description is a read/write property that writes through to Model.Description and raises a change notification only when the text actually differs. ReferenceNumber is read-only and shows placeholder text until the server allocates a number. CreateDefaultModel builds the new group with IsActive = true, and saving sends the whole Model in SavePackItemGroupRequest. So the active flag is part of the saved entity, but the screen never gives it to the view. A new group is always saved active, and an edited group keeps whatever active state it was loaded with.

That is the gap. The flag is stored, and the default in CreateDefaultModel shows that someone decided groups start active. There is still no way to deactivate a group or reactivate one from the place where groups are maintained. The fix belongs in this view model because it is the only layer between the view and the DTO. The save path needs no change, since Entity = Model already carries whatever the flag holds.

I want an IsActive property that mirrors Description exactly. The getter returns Model.IsActive. The setter compares against the current value, writes it to Model.IsActive, and raises RaisePropertyChanged(() => IsActive) only on a real change. I could bind the view straight to Model.IsActive instead, but Description does not work that way. The class deliberately wraps each editable field so notifications go through the view model, and a second style for one field would be inconsistent. I assume Model.IsActive is a plain bool, because the object initializer assigns true to it and the flag reads as a simple on/off switch.

The second part is the title. When editing, OnNavigateToViewForEditing sets Title to "Edit Item Group" before the request goes out. Nothing on the screen currently tells the user that the loaded group is inactive. Once the flag can be toggled, that matters more. A checkbox somewhere in a form is easy to miss, while the title is what people read first. So when editing, the title should read "Edit Item Group (Inactive)" for an inactive group and "Edit Item Group" otherwise.

To keep the two title texts from drifting, I pull "Edit Item Group" into a private constant, EditTitle. A small private method, UpdateEditTitle, sets Title from Model.IsActive. It is called in two places. The first is inside the response handler in OnNavigateToViewForEditing, right after Model = response.Entity and before callback.Invoke(), so the base class resumes with the title already matching the loaded group. The second is the IsActive setter, but only when IsEditing is true. The adding title, "Add Item Group", set in OnNavigateToViewForAdding, stays as it is. A group being created is not yet an existing inactive record, and the checkbox alone is enough there.

The ordering inside OnNavigateToViewForEditing matters. The initial Title = EditTitle assignment before the dispatch stays, so the screen has a sensible title while the request is in flight. Only after the entity arrives does UpdateEditTitle possibly add the suffix. Calling it before Model is replaced would read the flag from the wrong model, or fail if no model is set yet. Calling it after callback.Invoke() would let the base continue with a stale title for a moment.

Here is an example. Suppose a user edits a group that the server returns with IsActive false. Today the title shows "Edit Item Group" and the view has no active property to bind to. With the change, the handler sets Model and the title becomes "Edit Item Group (Inactive)". If the user then ticks the box, the setter sees false differ from true, writes true, raises IsActive, and because IsEditing is true the title goes back to "Edit Item Group". Setting IsActive to its current value raises nothing and leaves the title alone, in line with how Description behaves.

Now the adding case. CreateDefaultModel still produces IsActive = true, so the checkbox starts ticked and the title is "Add Item Group". If the user unticks it, Model.IsActive becomes false and the group is saved inactive. The title stays "Add Item Group" because IsEditing is false. This is intended: the default stays the same and only the ability to override it is new.

I leave GetSavePermission alone. Deactivating an existing group is an edit, so it falls under EditPackItemGroups like any other change to a saved group. Inventing a separate permission would need enum values I have no grounds for. I also leave the validator alone: PackItemGroupValidator wraps the description check, and a boolean flag has nothing to validate. I do not add a notification for IsActive after Model is replaced. Description gets none there either, so refreshing bindings on model replacement is probably handled by the base class, and I would rather not duplicate that for one property.

The class header comment describes adding, editing and saving. It should also say that the active flag is now editable and that the edit title marks inactive groups, so I extend it by a sentence. The existing comments on Description, ReferenceNumber, the editing callback and the save handler all stay true.

A test should pin down four things. First, loading an inactive entity through the editing path sets Title to "Edit Item Group (Inactive)" before the callback runs. Second, toggling IsActive while editing switches the title between the two texts and raises IsActive exactly once per real change. Third, assigning the same value raises nothing. Fourth, in adding mode, setting IsActive to false changes Model.IsActive, leaves Title as "Add Item Group", and the SavePackItemGroupRequest carries the entity with IsActive false.

@@ -3,7 +3,8 @@
  * that drives navigation, validation and saving. When adding, CreateDefaultModel supplies a new
  * active group. When editing, the group is fetched by id and the base is resumed through the
  * callback once Model is set. Saving sends the whole Model and hands the entity the server returns
- * to onSaved. The save permission depends on whether the screen is editing.
+ * to onSaved. The save permission depends on whether the screen is editing. The active flag can be
+ * toggled on the screen, and while editing the title marks a group that is inactive.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,8 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public class PackItemGroupAddEditViewModel : AddEditRecordViewModel<PackItemGroupDTO>, IPackItemGroupAddEditViewModel
     {
+        private const string EditTitle = "Edit Item Group";
+
         private readonly ISettingsService _settingsService;
 
         [ImportingConstructor]
@@ -47,6 +50,26 @@
                 {
                     Model.Description = value;
                     RaisePropertyChanged(() => Description);
+                }
+            }
+        }
+
+        public bool IsActive
+        {
+            get => Model.IsActive;
+            set
+            {
+                // Same pattern as Description: notification is raised only on a real change.
+                // While editing, the title follows the flag so an inactive group is marked as such.
+                if (Model.IsActive != value)
+                {
+                    Model.IsActive = value;
+                    RaisePropertyChanged(() => IsActive);
+
+                    if (IsEditing)
+                    {
+                        UpdateEditTitle();
+                    }
                 }
             }
         }
@@ -78,16 +101,24 @@
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
-            Title = "Edit Item Group";
+            Title = EditTitle;
 
             // The callback runs only inside the response handler, so the base continues only after
-            // Model holds the fetched group.
+            // Model holds the fetched group and the title reflects its active state.
             DataService.DispatchRequest<GetPackItemGroupRequest, PackItemGroupResponse>(new GetPackItemGroupRequest { EntityId = id }, response =>
                 {
                     Model = response.Entity;
+                    UpdateEditTitle();
                     callback.Invoke();
                 }
             );
+        }
+
+        private void UpdateEditTitle()
+        {
+            // An existing group that is switched off is flagged in the title, so it is obvious
+            // before saving that the group will be stored as inactive.
+            Title = Model.IsActive ? EditTitle : EditTitle + " (Inactive)";
         }
 
         protected override PermissionEnum GetSavePermission()
